Changing a workspace's vector store, or deleting a workspace, leaves its embeddings behind in the store. When the embedder changes, the update resolves the store from the already saved entity. If the store configuration changed in the same request, the deletion therefore hits the new store, not the one that holds the stale vectors. A settings-only move to another store deletes nothing. Deleting a workspace never touches its vectors. Stale embeddings should be removed from the store they were written to, after the save or delete succeeds. Cleanup failures should still be logged without failing the operation.

Today UpdateAsync takes snapshots of the old vector store provider and settings and of the old embedder provider and model. It then overwrites most fields on the entity and saves it. Only after that does it decide whether to delete embeddings. The deletion block runs only when the embedder provider or model changed and the old vector store provider was not blank. Inside it, the VectorStoreResolver is handed the saved entity, which by then already carries the new VectorStoreProvider and VectorStoreSettings. The existing comment says as much: the store is resolved from the saved entity.

That ordering causes two gaps. First, suppose the embedder and the store change in the same request, for example embedder A/m1 to A/m2 and store "S" with "host=a" to "T" with "x". The resolver then returns store "T". DeleteByWorkspaceIdAsync runs against a store that probably holds nothing for this workspace yet. The incompatible vectors in "S" stay where they are, and the warning still reports a deletion. Second, suppose only the store changes, for example settings "host=a" to "host=b" with the embedder untouched. Then embedderChanged is false and nothing is deleted at all. The new store is initialized and the data sources are reindexed into it, while "host=a" keeps a full copy of the old embeddings that nothing will ever clean up.

DeleteAsync has the same gap in its simplest form. It refuses system workspaces, calls Repository.DeleteAsync, and stops there. A workspace that had a vector store provider leaves all of its embeddings in that store, keyed by an id that no longer exists.

The root cause is that the resolver works from whatever the entity holds at the moment it is called. The only moment the entity still describes the old store is before the assignments in UpdateAsync. So I want to resolve the old store early, while the entity still has its old values, and delete from it late, after the save has gone through. Deleting early would be simpler. But it would destroy the embeddings whenever the update then fails, for example when SetNameAsync rejects a duplicate name (the tests rely on renaming to an existing name erroring). Stale configuration plus missing vectors would then never trigger a reindex.

I do not know the concrete type that ResolveAsync returns, and the current code only ever holds it in a var. So I cannot keep it in a field or a nullable local declared up front. I will instead put the cleanup into a protected virtual helper, CreateEmbeddingCleanupAsync. It returns null when the workspace has no vector store provider or the store cannot be resolved. Otherwise it returns a delegate that takes a reason string, deletes the workspace's embeddings from the resolved store and logs the count. The delegate captures the workspace id and the provider name at resolve time, so later mutation of the entity does not change what the log says. Both the resolve and the delete are wrapped in try/catch with LogError. This matches the current behaviour, where any failure in the deletion block is logged and swallowed. Because the method is virtual, a derived service can change the cleanup policy, as it already can for ValidateVectorStoreConfiguration.

For this to work, ResolveAsync has to build a store bound to the entity's values at the time of the call. It must not re-read the entity lazily on each operation. That is probably how it works, since it goes through the factory system, but it still has to be checked against the resolver. If it does re-read, the delegate would again hit the new store.

In UpdateAsync, embedderChanged and vectorStoreConfigChanged depend only on the snapshots, the input and the normalized settings. So I move both computations up next to the snapshots and keep the expressions exactly as they are. When either flag is set, the helper is called while the entity still holds the old configuration. After Repository.UpdateAsync, a non-null delegate is invoked. The reason text names the embedder transition when the embedder changed and the store configuration otherwise. That keeps the old/new provider and model information the current warning carries. The reinitialize and reindex conditions below stay the same and use the already computed flags. The order after the save stays delete, then initialize, then reindex.

In DeleteAsync, the helper is called after the IsSystem check and before the repository delete, while the entity is still a live workspace. The delegate runs only once Repository.DeleteAsync has returned. A system workspace is still refused before anything is resolved. A workspace without a vector store provider does exactly what it does today. A cleanup failure is logged and the delete still succeeds.

Walking the examples through the new lines gives these results. For the settings-only move "host=a" to "host=b", vectorStoreConfigChanged is true and the old provider "S" is set. So a cleanup is prepared against "host=a" and runs after the save, with the reason "the vector store configuration changed". Then "host=b" is initialized and reindexed as before. For embedder A/m1 to A/m2 together with store "S" to "T", the cleanup is prepared against "S". The embeddings are deleted there, not in "T". For embedder A/m1 to A/m2 with no old store provider, the helper returns null and nothing is deleted, as today.

One behaviour widens on purpose. A settings change now deletes from the old store even when the new settings still point at the same physical store, for example when only a parameter order differs. If the embedder provider is blank in that case, no reindex follows and the store is left empty. The current code already has the same property for an embedder change with a cleared embedder provider, so I accept it and keep it visible in the comments. Another edge is the unit of work. If the transaction around Repository.DeleteAsync or UpdateAsync is rolled back after the method returns, the embeddings are already gone. The later reindex on the next successful update recovers from that, which is better than the current permanent leak.

The comments that describe the old order become false and need mending. These are the class header sentence about Update, the comment saying the resolver works from the saved configuration, and the comment explaining that the store is resolved from the saved entity. The snapshot comment stays true, because the snapshots are still taken before the assignments. The comments about only provider and model counting as an embedder change, and about exact string comparison of settings, move along with the flag computations.

A test should pin down several things. An update that changes only VectorStoreSettings leaves the old store without embeddings for the workspace. An update that changes embedder and store together deletes from the old store. An update that fails on a duplicate name leaves existing embeddings untouched. Deleting a workspace with a vector store removes its embeddings, while deleting one without a provider behaves as before. Existing calls such as creating, deleting and duplicating plain workspaces keep returning exactly what they return now.

@@ -4,8 +4,10 @@
  * operation has a permission attribute. It loads or builds a Workspace entity through the
  * repository and ApplicationWorkspaceManager, copies the input onto it, saves it and maps it to a
  * DTO. Create and update normalize and validate the vector store settings before touching storage.
- * Update records the old embedder and vector store values first, so that after saving it can
- * delete stale embeddings, reinitialize the store and reindex data sources. The provider lists
+ * Update records the old embedder and vector store values and resolves the old vector store first,
+ * so that after saving it can delete stale embeddings from the store that holds them, reinitialize
+ * the new store and reindex data sources. Delete removes a workspace's embeddings from its vector
+ * store once the workspace itself is deleted. The provider lists
  * come from the application's ApplicationAIProvider record, and parameterless overloads use the
  * current application name.
  */
@@ -133,6 +135,23 @@
         var oldEmbedderProvider = entity.EmbedderProvider;
         var oldEmbedderModelName = entity.EmbedderModelName;
 
+        // Both change flags depend only on the snapshots and the input, so they are worked out
+        // before the entity is touched. Only provider and model names count as an embedder
+        // change; a new embedder key or base URL does not. Settings are compared as strings after
+        // normalization, so only an exact text difference counts.
+        var embedderChanged = oldEmbedderProvider != input.EmbedderProvider || oldEmbedderModelName != input.EmbedderModelName;
+        var vectorStoreConfigChanged = oldVectorStoreProvider != input.VectorStoreProvider ||
+                                       oldVectorStoreSettings != vectorStoreSettings;
+
+        // The store that holds the existing embeddings has to be resolved now, while the entity
+        // still carries the old vector store values; after the assignments below the resolver
+        // would return the new store and the old embeddings would be left behind.
+        // Example: store "S" with settings "host=a" moved to "host=b" cleans up "host=a".
+        // Nothing is deleted yet, so a failing name check or save leaves the embeddings intact.
+        var cleanUpOldEmbeddings = embedderChanged || vectorStoreConfigChanged
+            ? await CreateEmbeddingCleanupAsync(entity).ConfigureAwait(false)
+            : null;
+
         // The chat API key is only replaced when a non-empty key is sent, so a blank field keeps
         // the stored key; EmbedderApiKey below is always overwritten, even with null.
         if (!input.ApiKey.IsNullOrEmpty())
@@ -158,61 +177,27 @@
         entity.VectorStoreProvider = input.VectorStoreProvider;
         entity.VectorStoreSettings = vectorStoreSettings;
 
-        // Saved before the follow-up steps, so the resolver and initializer below work from the
-        // new configuration.
+        // Saved before the follow-up steps, so the initializer and reindexing below work from the
+        // new configuration; the old embeddings are only deleted once the save has gone through.
         entity = await Repository.UpdateAsync(entity).ConfigureAwait(false);
 
-        // Reset DataSources if Embedder changed
-        var embedderChanged = oldEmbedderProvider != input.EmbedderProvider || oldEmbedderModelName != input.EmbedderModelName;
-        // Only provider and model names count as an embedder change; a new embedder key or base
-        // URL does not. Embeddings are deleted only when the old vector store provider was set.
-        // Example: embedder A/m1 to A/m2 with old store provider "S" deletes; with no old store
-        // provider nothing is deleted.
-        if (embedderChanged && !string.IsNullOrWhiteSpace(oldVectorStoreProvider))
-        {
-            // The store is resolved from the saved entity, which already holds the new vector
-            // store values. Any failure is logged and swallowed, so the update still returns even
-            // though the old embeddings may remain.
-            try
-            {
-                // Get the vector store of the workspace using the factory system
-                var vectorStore = await LazyServiceProvider
-                    .LazyGetRequiredService<VectorStoreResolver>()
-                    .ResolveAsync(entity)
-                    .ConfigureAwait(false);
-
-                // Delete all embeddings (they're incompatible with the new embedder)
-                var deletedCount = await vectorStore
-                    .DeleteByWorkspaceIdAsync(entity.Id)
-                    .ConfigureAwait(false);
-
-                // Logged as a warning because stored embeddings were removed; the count is
-                // whatever the store's delete call reported.
-                Logger.LogWarning(
-                    "Embedder changed for workspace {WorkspaceId} (from {OldProvider}/{OldModel} to {NewProvider}/{NewModel}). " +
-                    "Deleted all existing embeddings (count: {DeletedCount}) as they are incompatible with the new embedder. " +
-                    "All data sources will be automatically reindexed.",
-                    entity.Id,
-                    oldEmbedderProvider,
-                    oldEmbedderModelName,
-                    input.EmbedderProvider,
-                    input.EmbedderModelName,
-                    deletedCount);
-            }
-            catch (Exception ex)
-            {
-                // Swallowed on purpose: the entity is already saved and the reindex step below
-                // still runs.
-                Logger.LogError(ex, "Failed to delete embeddings after embedder change for workspace {WorkspaceId}", entity.Id);
-            }
-        }
-
-        // Reinitialize vector store if configuration changed
-        var vectorStoreConfigChanged = oldVectorStoreProvider != input.VectorStoreProvider ||
-                                       oldVectorStoreSettings != vectorStoreSettings;
-        // Settings are compared as strings after normalization, so only an exact text difference
-        // counts. A blank new provider skips initialization. This call is not wrapped in
-        // try/catch, so a failure propagates after the entity is saved.
+        // Delete the embeddings from the store they were written to when the embedder or the
+        // vector store configuration changed. A cleanup exists only when the old vector store
+        // provider was set. Example: embedder A/m1 to A/m2 with old store provider "S" deletes
+        // from "S" even if the store moved to "T"; with no old store provider nothing is deleted.
+        // Failures are logged and swallowed, so the update still returns even though the old
+        // embeddings may remain, and the reindex step below still runs.
+        if (cleanUpOldEmbeddings != null)
+        {
+            var reason = embedderChanged
+                ? $"the embedder changed from {oldEmbedderProvider}/{oldEmbedderModelName} to {input.EmbedderProvider}/{input.EmbedderModelName}"
+                : "the vector store configuration changed";
+            await cleanUpOldEmbeddings(reason).ConfigureAwait(false);
+        }
+
+        // Reinitialize vector store if configuration changed. A blank new provider skips
+        // initialization. This call is not wrapped in try/catch, so a failure propagates after
+        // the entity is saved.
         if (vectorStoreConfigChanged && !string.IsNullOrWhiteSpace(input.VectorStoreProvider))
         {
             await VectorStoreInitializer.InitializeForWorkspaceAsync(entity).ConfigureAwait(false);
@@ -288,7 +273,17 @@
             throw new BusinessException("AIManagement:CannotDeleteSystemWorkspace");
         }
 
+        // The store is resolved while the workspace still exists, but its embeddings are deleted
+        // only after the repository delete succeeds. Workspaces without a vector store provider
+        // skip this, and cleanup failures are logged without failing the delete.
+        var cleanUpEmbeddings = await CreateEmbeddingCleanupAsync(entity).ConfigureAwait(false);
+
         await Repository.DeleteAsync(entity).ConfigureAwait(false);
+
+        if (cleanUpEmbeddings != null)
+        {
+            await cleanUpEmbeddings("the workspace was deleted").ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
@@ -574,4 +569,63 @@
         ApplicationWorkspaceManager.RemoveMcpServerConnection(workspace, mcpServerId);
         await Repository.UpdateAsync(workspace).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Resolves the vector store the workspace currently points at and returns a delegate that
+    /// deletes all of the workspace's embeddings from that store.
+    /// </summary>
+    /// <param name="workspace">The workspace whose current vector store configuration is used.</param>
+    /// <returns>
+    /// The cleanup delegate, taking the reason to log, or null when the workspace has no vector
+    /// store provider or the store cannot be resolved.
+    /// </returns>
+    protected virtual async Task<Func<string, Task>?> CreateEmbeddingCleanupAsync(Workspace workspace)
+    {
+        if (string.IsNullOrWhiteSpace(workspace.VectorStoreProvider))
+        {
+            return null;
+        }
+
+        // Id and provider are captured now, so later changes to the entity do not affect which
+        // workspace or store the log refers to.
+        var workspaceId = workspace.Id;
+        var vectorStoreProvider = workspace.VectorStoreProvider;
+
+        try
+        {
+            // Get the vector store of the workspace using the factory system
+            var vectorStore = await LazyServiceProvider
+                .LazyGetRequiredService<VectorStoreResolver>()
+                .ResolveAsync(workspace)
+                .ConfigureAwait(false);
+
+            return async reason =>
+            {
+                try
+                {
+                    var deletedCount = await vectorStore
+                        .DeleteByWorkspaceIdAsync(workspaceId)
+                        .ConfigureAwait(false);
+
+                    // Logged as a warning because stored embeddings were removed; the count is
+                    // whatever the store's delete call reported.
+                    Logger.LogWarning(
+                        "Deleted all existing embeddings (count: {DeletedCount}) of workspace {WorkspaceId} from vector store {VectorStoreProvider} because {Reason}.",
+                        deletedCount,
+                        workspaceId,
+                        vectorStoreProvider,
+                        reason);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Failed to delete embeddings of workspace {WorkspaceId} from vector store {VectorStoreProvider}", workspaceId, vectorStoreProvider);
+                }
+            };
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to resolve vector store {VectorStoreProvider} of workspace {WorkspaceId}; its embeddings are not deleted", vectorStoreProvider, workspaceId);
+            return null;
+        }
+    }
 }
